The title logo effect stays at full strength for its whole 1.4 seconds and then disappears in a single frame, which looks abrupt on the title screen. Please let the logo fade smoothly to transparent over the closing part of its run, so that it is gone by the time the effect ends. The total length should stay as it is, and a visible loading window should still end the effect at once. An effect object that is shown again later must start at its normal colours, not at the faded ones.

Each update that gets past the loading window check does two things today: it calls UpdateRenderQueue and then UpdateTime. Neither step softens the ending. UpdateTime waits until 1.4 seconds have passed since lapse and then calls Destroy, which clears alive and deactivates the GameObject. The logo is therefore fully drawn in one frame and absent in the next. What is missing is a step between those two calls that lowers the opacity as the end comes closer.

The timing needs no new number. StartTimePersent already stands at 0.65f among the constants, and a share of the length is exactly what a fade start needs. Multiplied by the 1.4 seconds from GetLength it puts the start at about 0.91 seconds and leaves about 0.49 seconds for the fade. Working from GetLength also keeps the fade and the ending tied together: if the length is changed one day, the fade moves with it and still finishes on time.

I want the fade to be a function of the time passed, not something subtracted a little each frame. Time.time minus lapse is the measure the ending already uses, so computing the strength from the same difference gives the same result at any frame rate, and a slow frame cannot leave the logo half visible when the timer runs out. Mathf.InverseLerp clamps its result, so a late update past the full length gives zero strength and never a negative alpha.

Take lapse at 10.0 and a mesh colour with alpha 0.8. At Time.time 10.5 the passed time is 0.5, below the start of the fade, and the alpha is 0.8 both under the present code and afterwards. At 11.155 the passed time is 1.155, halfway through the fade. The present code still draws alpha 0.8 there, while the new step gives a strength of about 0.5 and so an alpha of about 0.4. At 11.4 the timer ends the effect in both cases, but by then the logo has already faded out.

The fade has to multiply the colour the material had when fading began. If I multiplied the current alpha each frame, the reductions would compound and the logo would vanish far too early. So I keep the starting colour of each material in a dictionary, filled the first time the fade meets that material, and always scale from the stored value. Reading the material property of a renderer gives that renderer's own instance, so the key stays the same from frame to frame and shared assets are left alone.

Keeping those colours also solves reuse. Destroy only deactivates the object, so it can probably be activated again, and the material instances would then still carry the nearly transparent colour. Destroy therefore puts the stored colours back and empties the dictionary. This happens in the same call that deactivates the object, so the restored colour is not drawn in between. The same path serves an ending forced by the loading window, which may well arrive in the middle of a fade.

There is one more way to end up with faded colours: something outside this method could switch the object off during the fade and start it again with a new lapse. To cover that, an update that falls before the fade start also restores whatever is stored. In the ordinary case the dictionary is empty at that point, so the call does nothing and the material colours are not written to at all before the fade begins.

Which colour property to use depends on the shader. Particle-style shaders commonly expose _TintColor, most others _Color, so I prefer the first and fall back to the second. A material with neither is skipped, since writing a missing property would only produce Unity errors. The limit is that a shader which ignores alpha will not look any different, so the logo's materials still have to be checked for a blended shader. If they turn out opaque, the effect simply ends as abruptly as it does today.

Shrinking the transform instead would avoid the shader question, but it would look like a different animation and could clash with any scaling the effect already does. Putting the fade inside UpdateRenderQueue would save a second walk over the renderers, yet it would mix draw order with opacity in one method. For an effect this short I prefer a separate step, placed before UpdateTime so that the last fade value is applied before the ending is decided.

A test should pin down the unchanged alpha just before 0.91 seconds, roughly half strength at 1.155 seconds, and inactivity at 1.4 seconds. It should also end the effect mid-fade through the loading window and confirm that every material is back at its starting colour, then run the same object a second time. A mesh whose material has neither colour property belongs in there too, to show that it is passed over quietly. The summary at the top of the class has to mention the fade and the restored colours as well.

@@ -3,15 +3,22 @@
  * the "PanelLeader" panel inside the title window. OnCreate finds the top window, the title
  * window, the panel, the EffectManager and the loading window, and only then calls base.OnCreate.
  * Each update ends the effect at once if the loading window is showing. Otherwise it reapplies the
- * render queue and ends the effect once 1.4 seconds have passed since lapse. Ending it clears
- * alive and deactivates the object.
+ * render queue, fades the meshes out over the last part of the effect and ends it once 1.4
+ * seconds have passed since lapse. Ending it clears alive, restores the mesh colours and
+ * deactivates the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEffectTitleLogo01 : EffectTime
 {
     const string PanelNameLeader = "PanelLeader";
+    // Share of the effect length after which the fade-out starts.
     const float StartTimePersent = 0.65f;
+    const string ColorNameTint = "_TintColor";
+    const string ColorNameMain = "_Color";
+    // Colours the materials had when the fade-out reached them.
+    Dictionary<Material, Color> startColors = new Dictionary<Material, Color>();
     UIPanel panel = null;
     LoadingWnd loadingWnd = null;
 
@@ -104,6 +111,7 @@
         }
 
         UpdateRenderQueue();
+        UpdateFade();
         UpdateTime();
     }
 
@@ -112,6 +120,7 @@
         // Clears the inherited alive flag and only deactivates the GameObject; this method does
         // not destroy it.
         alive = false;
+        RestoreColors();
 
         if (gameObject != null)
         {
@@ -138,6 +147,61 @@
             // Only MeshRenderer materials are set to the panel's starting render queue.
             subMesh.material.renderQueue = panel.startingRenderQueue;
         }
+    }
+
+    void UpdateFade()
+    {
+        float startTime = GetLength() * StartTimePersent;
+        float passTime = Time.time - lapse;
+
+        if (passTime <= startTime)
+        {
+            RestoreColors();
+            return;
+        }
+
+        float rate = 1.0f - Mathf.InverseLerp(startTime, GetLength(), passTime);
+
+        foreach (MeshRenderer subMesh in transform.GetComponentsInChildren<MeshRenderer>())
+        {
+            Material material = subMesh.material;
+            string colorName = GetColorName(material);
+
+            if (material.HasProperty(colorName) == false)
+            {
+                continue;
+            }
+
+            Color color;
+
+            if (startColors.TryGetValue(material, out color) == false)
+            {
+                color = material.GetColor(colorName);
+                startColors.Add(material, color);
+            }
+
+            // Always scaled from the starting colour, so the fade does not compound.
+            color.a *= rate;
+            material.SetColor(colorName, color);
+        }
+    }
+
+    void RestoreColors()
+    {
+        foreach (KeyValuePair<Material, Color> pair in startColors)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetColor(GetColorName(pair.Key), pair.Value);
+            }
+        }
+
+        startColors.Clear();
+    }
+
+    string GetColorName(Material material)
+    {
+        return (material.HasProperty(ColorNameTint) == true) ? ColorNameTint : ColorNameMain;
     }
 
     void UpdateTime()
